The Multilogger operation tests check what an operation should alter and say almost nothing about what it should leave alone. A configuration write that spills into another page, a clock setting that loses the record, or a download that clears the alarms would pass today.

Every operation these tests run should also be shown to leave the rest of the device memory as it was, including a refused write and a cancelled edit mode. Also cover a repeated download, a write with no extra requests, and a write that reads the record without deleting it. Keep all existing checks.

The tests here follow one shape: set something up in the Image, run an operation by ticket, then look at the bytes that ought to have changed. That proves the operation does its job, but not that it does only its job. On a logger the second half matters as much, because a lost record or a moved clock cannot be repaired afterwards.

The clearest example is the configuration write. It masks pages 1 and 6, then compares pages 1, 6 and 2. Suppose the service also wrote page 3, which covers bytes 768 to 1023. The test data puts (3 + 768) truncated to a byte, so 3, at position 768. If the device held anything else there, it is overwritten, and the present assertions still pass because none of them looks at page 3. With a comparison of the whole EEPROM, position 768 is neither in an allowed page nor the configuration number, so it lands in the list of unexpected differences and the test fails showing the position.

The same gap exists in the smaller tests. The quick erase checks the record pointer, the first data-flash page and SetupAct. The alarm erase checks the two alarm words. The min/max test checks which channels got a new clear time. The clock test only looks at the time it reads back. None of them would notice a side effect somewhere else in the Image.

I could add a few more assertions to each test, but that repeats the present weakness: each author has to think of the thing that might go wrong. The better place is Run, since almost every operation goes through it. If Run takes a picture of the device before StartOp and compares after the ticket is cancelled, the strict rule applies by default, and a test that alters something has to say so. The read operations then need no new argument at all: a read that names no change is held to having made none.

What an operation may alter I describe with a small object of the test class, filled by an object initializer like the request data already is: EEPROM pages, the configuration number, the record, the clock, the alarms and the min/max channels. Run gets it as an optional argument after cancel, so the existing argument order stays. These are permissions, not expectations. The existing assertions still prove that the wanted change happened, so none of them goes away, not even the page 2 comparison that the wider check now covers.

The configuration number needs its own permission. A successful write must change NConf, and that number sits in the EEPROM at NCONF_POS, which need not lie in a masked page. I allow exactly that one byte and not its page, so a stray write next to it is still caught. If the stand-in also stamps something else on a successful write, such as a date, the comparison will say which position it is. That still has to be checked, as does whether erasing the record touches the EEPROM; I expect it probably does not.

The comparison has to come after the finally block, for two reasons. The tests' own assertions look at the device after the cancel, so both views are of the same moment, and an effect of the cancel itself is included. Besides, an assertion thrown from inside a finally would hide the failure that was already on its way. So Run keeps the result in a local, lets the finally cancel the ticket, and compares only when there is a result to return.

That means a fault skips the comparison, and the refused write has to do its own. There the picture is taken after the test has replaced the configuration number, since that replacement is the test's doing and not the service's. With a kept number of 42 the device holds 43 when the picture is taken, and it must still hold 43 after the refusal. Had I taken the picture earlier, the comparison would blame the service for the test's own change.

The refused write is also too mild today. Its request asks only for page 1, so a service that deleted the record or set the clock before noticing the changed number would still pass. I run the case twice, once as it is and once with reading, deleting and clock setting requested, on a device that holds a three-byte record. If the record were deleted before the refusal, the pointer would drop to 0 and the new comparison would fail, where the present lines see nothing. The clock value asked for is nine days back, so a clock that was set shows clearly. This rests on the service checking the number before it touches anything, which is the only sensible order but still has to be confirmed by running it.

Two kinds of write are missing. A write with no extra requests should keep both record and clock. For the clock part to mean anything the device must not already agree with the PC, so the test first sets it two days back through the service; a stray synchronisation then moves the offset by two days instead of by nothing. The other is a write that reads the record without deleting it, which separates two flags that the present test only ever sets together.

For reading, a repeated download is the natural case: the second answer must equal the first, and non-zero alarm words must survive both. The Image is shared by the class, so this test sets the alarm words back to zero at its end. Otherwise later tests would start from different alarm words depending on the order in which they run.

Some comparisons need care. The clock offset gets one second of tolerance, because it may be worked out from the current time and not stored. For the min/max channels I compare clear times with the moment the picture was taken, in the same way the existing test compares them with its own start, but without its one second of slack. With slack, a clearing by a previous test less than a second earlier would count against the next operation. The data flash is compared with SequenceEqual and a short message, since printing it as a collection helps nobody, while EEPROM differences are reported by position.

Keeping edit mode does not go through Run, because its ticket has to stay open. It gets the same comparison directly: entering PC setup may alter SetupAct, which is not part of the picture, but no stored content. The cancelled edit mode test then takes another picture before the cancel and compares once SetupAct is back at 0, since the mode ends asynchronously and an earlier look could miss a late effect.

The extra work adds a little time around each operation. The clock test is the only one sensitive to this, because it measures elapsed time around Run. Copying and comparing the memory should take a tiny part of its three-second allowance, so I leave that limit alone. Pictures and comparisons are both made under lock on the Image, the same lock the setup code uses, so they do not mix with the tests' own setup edits. The header comment should state the new rule, since the next person to add an operation test will meet it as soon as their operation changes something they have not named.

@@ -3,6 +3,8 @@
  * operation with StartOp, polls IsOpDone, fetches GetOpResult, then checks what changed in the
  * fixture device's Image. All tests in the class share one Image, so setup edits to it are made
  * under lock(Image), and some tests erase the data flash before appending the record they need.
+ * Run compares the device before and after each operation, so a test has to name what its operation
+ * may change; everything else must stay as it was.
  * Edit-mode tests first start KeepEditConfFromPcMode and leave that ticket open, because WriteConf
  * names it as AncestorTicket. SetupAct returning to 0 is the sign that the device left PC setup
  * mode.
@@ -52,10 +54,13 @@
         /// Starts the operation, polls every 50 ms for up to 60 seconds, checks that the final
         /// progress lies in [0, 1] and returns the result. Because CancelOp sits in the finally,
         /// the ticket is cancelled even when an assertion or GetOpResult throws, unless cancel is
-        /// false.
+        /// false. An operation that returned a result is then held to changes: whatever it does not
+        /// name must be as it was before the start, and without it nothing may differ.
         /// </summary>
-        private OpResponseData Run(CommServiceClient client, OpType opType, OpRequestData request, bool cancel = true)
-        {
+        private OpResponseData Run(CommServiceClient client, OpType opType, OpRequestData request, bool cancel = true, DeviceChanges changes = null)
+        {
+            var before = new DeviceSnapshot(Image);
+            OpResponseData result;
             uint ticket = client.StartOp(Device(), opType, request, 30);
             try
             {
@@ -69,11 +74,90 @@
                     Thread.Sleep(50);
                 }
                 Assert.InRange(progress, 0, 1);
-                return client.GetOpResult(ticket);
+                result = client.GetOpResult(ticket);
             }
             finally
             {
                 if (cancel) client.CancelOp(ticket);
+            }
+            // A fault does not get here, so a test that expects one compares the device by itself.
+            AssertOnlyChanged(before, changes ?? new DeviceChanges());
+            return result;
+        }
+
+        /// <summary>
+        /// What an operation may alter in the device. These are permissions only: that the change
+        /// really happened is for the test to assert.
+        /// </summary>
+        private class DeviceChanges
+        {
+            public int[] EepromPages = new int[0];
+            /// <summary>
+            /// Allows the single byte at NCONF_POS, not the page around it.
+            /// </summary>
+            public bool NConf;
+            public bool Record;
+            public bool Clock;
+            public bool Alarms;
+            public int[] MinMaxChannels = new int[0];
+        }
+
+        /// <summary>
+        /// Copy of the device content at one moment. SetupAct is left out, because operations enter
+        /// and leave the setup mode as part of their work.
+        /// </summary>
+        private class DeviceSnapshot
+        {
+            public readonly byte[] Eeprom;
+            public readonly byte[] DataFlash;
+            public readonly uint RecordPointer;
+            public readonly int Alarm1;
+            public readonly int Alarm2;
+            public readonly TimeSpan RtcOffset;
+            public readonly DateTime TakenAt;
+
+            public DeviceSnapshot(MultiloggerImage image)
+            {
+                lock (image)
+                {
+                    Eeprom = image.Eeprom.ToArray();
+                    DataFlash = image.DataFlash.ToArray();
+                    RecordPointer = image.RecordPointer;
+                    Alarm1 = image.Alarm1;
+                    Alarm2 = image.Alarm2;
+                    RtcOffset = image.RtcOffset;
+                    TakenAt = DateTime.Now;
+                }
+            }
+        }
+
+        private void AssertOnlyChanged(DeviceSnapshot before, DeviceChanges allowed)
+        {
+            lock (Image)
+            {
+                // A failure lists the EEPROM positions that differ without permission.
+                byte[] eeprom = Image.Eeprom.ToArray();
+                Assert.Empty(Enumerable.Range(0, eeprom.Length).Where(pos => eeprom[pos] != before.Eeprom[pos]
+                    && !allowed.EepromPages.Contains(pos / 256)
+                    && !(allowed.NConf && pos == MultiloggerImage.NCONF_POS)));
+                if (!allowed.Record)
+                {
+                    Assert.Equal(before.RecordPointer, Image.RecordPointer);
+                    Assert.True(before.DataFlash.SequenceEqual(Image.DataFlash), "data flash changed");
+                }
+                if (!allowed.Clock)
+                {
+                    // The tolerance covers an offset worked out from the current time.
+                    Assert.InRange((Image.RtcOffset - before.RtcOffset).Duration(), TimeSpan.Zero, TimeSpan.FromSeconds(1));
+                }
+                if (!allowed.Alarms)
+                {
+                    Assert.Equal(before.Alarm1, Image.Alarm1);
+                    Assert.Equal(before.Alarm2, Image.Alarm2);
+                }
+                // Channels whose min/max values were cleared after the snapshot without permission.
+                Assert.Empty(Enumerable.Range(0, 16).Where(ch => Image.MinMaxClearTimes[ch] > before.TakenAt
+                    && !allowed.MinMaxChannels.Contains(ch)));
             }
         }
 
@@ -140,14 +224,43 @@
             }
         }
 
+        [Fact]
+        public void RecordReadTwiceIsTheSameAndTheAlarmsStay()
+        {
+            // The alarm words are non-zero, so a download that clears them does not go unnoticed.
+            lock (Image)
+            {
+                Image.EraseDataFlash();
+                Image.AppendRecord(new byte[] { 4, 5, 6 }, Consts.DATAFLASH_SIMPLE_HEADER_MARK);
+                Image.Alarm1 = 0x0003;
+                Image.Alarm2 = 0x0100;
+            }
+            using (var client = fx.NewClient())
+            {
+                var first = Assert.IsType<MultiloggerReadDataMemoryResponseData>(Run(client, OpType.ReadRecordInDataMemory, null));
+                var second = Assert.IsType<MultiloggerReadDataMemoryResponseData>(Run(client, OpType.ReadRecordInDataMemory, null));
+
+                Assert.Equal(Image.DataFlash.Take(MultiloggerImage.DATAFLASH_PAGE_LENGTH), first.Data);
+                Assert.Equal(first.Data, second.Data);
+                Assert.Equal(0x0003, Image.Alarm1);
+                Assert.Equal(0x0100, Image.Alarm2);
+                Assert.Equal(0, Image.SetupAct);
+            }
+            // The Image is shared, so the other tests get it back without alarms.
+            lock (Image) { Image.Alarm1 = 0; Image.Alarm2 = 0; }
+        }
+
         private uint KeepEditMode(CommServiceClient client, out MultiloggerKeepEditConfFromPcModeResponseData keep)
         {
             // Sends the Image's current NConf and asks for page 0. The ticket is returned without
             // being cancelled so that callers can use it as AncestorTicket or cancel it
             // themselves.
             var request = new MultiloggerKeepEditConfFromPcModeRequestData { NConf = Image.NConf, readConfRequestData = new MultiloggerReadConfRequestData { PagesMask = Pages(0) } };
+            var before = new DeviceSnapshot(Image);
             uint ticket = client.StartOp(Device(), OpType.KeepEditConfFromPcMode, request, 30);
             keep = Assert.IsType<MultiloggerKeepEditConfFromPcModeResponseData>(CommServiceTests.WaitResult(client, ticket));
+            // Entering the edit mode alone must not alter any stored content.
+            AssertOnlyChanged(before, new DeviceChanges());
             return ticket;
         }
 
@@ -173,7 +286,8 @@
                 // Keeping edit mode switches the device into PC setup.
                 Assert.Equal(MultiloggerImage.SETUP_PC, Image.SetupAct);
 
-                Assert.IsType<MultiloggerWriteConfResponseData>(Run(client, OpType.WriteConf, WriteConf(keepTicket, Pages(1, 6), conf)));
+                Assert.IsType<MultiloggerWriteConfResponseData>(Run(client, OpType.WriteConf, WriteConf(keepTicket, Pages(1, 6), conf),
+                    changes: new DeviceChanges { EepromPages = new[] { 1, 6 }, NConf = true }));
 
                 Assert.Equal(conf.Skip(256).Take(256), EepromPage(1));
                 Assert.Equal(conf.Skip(6 * 256).Take(256), EepromPage(6));
@@ -203,7 +317,8 @@
                 // taken from the service.
                 request.WriteToRtcData = new MultiloggerWriteToRtcRequestData { DtDevice = DateTime.Now.AddDays(-3), DtCommService = client.Now() };
 
-                var written = Assert.IsType<MultiloggerWriteConfResponseData>(Run(client, OpType.WriteConf, request));
+                var written = Assert.IsType<MultiloggerWriteConfResponseData>(Run(client, OpType.WriteConf, request,
+                    changes: new DeviceChanges { EepromPages = new[] { 7 }, NConf = true, Record = true, Clock = true }));
 
                 Assert.Equal(record, written.ReadDataMemoryResponseData.Data);
                 Assert.Equal(0u, Image.RecordPointer);
@@ -214,8 +329,57 @@
         }
 
         [Fact]
-        public void NConfChangedDuringKeepingRefusesTheWrite()
-        {
+        public void PlainWriteKeepsTheRecordAndTheClock()
+        {
+            lock (Image) { Image.EraseDataFlash(); Image.AppendRecord(new byte[] { 4, 5, 6 }, Consts.DATAFLASH_SIMPLE_HEADER_MARK); }
+            using (var client = fx.NewClient())
+            {
+                // The device clock is moved away from the PC clock first, so that a write which
+                // synchronises it without being asked shows up.
+                Run(client, OpType.WriteToRtc, new MultiloggerWriteToRtcRequestData { DtDevice = DateTime.Now.AddDays(-2), DtCommService = client.Now() },
+                    changes: new DeviceChanges { Clock = true });
+                MultiloggerKeepEditConfFromPcModeResponseData keep;
+                uint keepTicket = KeepEditMode(client, out keep);
+
+                // Neither Record nor Clock is allowed here, so Run itself compares both.
+                Run(client, OpType.WriteConf, WriteConf(keepTicket, Pages(7), new byte[EepromSectionPagesHelper.EEPROM_LENGTH]),
+                    changes: new DeviceChanges { EepromPages = new[] { 7 }, NConf = true });
+
+                Assert.NotEqual(keep.NConf, Image.NConf);
+                Assert.NotEqual(0u, Image.RecordPointer);
+                Assert.InRange(Image.RtcOffset.TotalDays, -2.001, -1.999);
+                Assert.Equal(0, Image.SetupAct);
+            }
+        }
+
+        [Fact]
+        public void WriteReadsTheRecordWithoutDeletingIt()
+        {
+            lock (Image) { Image.EraseDataFlash(); Image.AppendRecord(new byte[] { 6, 5, 4 }, Consts.DATAFLASH_SIMPLE_HEADER_MARK); }
+            byte[] record = Image.DataFlash.Take(MultiloggerImage.DATAFLASH_PAGE_LENGTH).ToArray();
+            using (var client = fx.NewClient())
+            {
+                MultiloggerKeepEditConfFromPcModeResponseData keep;
+                uint keepTicket = KeepEditMode(client, out keep);
+                var request = WriteConf(keepTicket, Pages(7), new byte[EepromSectionPagesHelper.EEPROM_LENGTH]);
+                request.ReadMeasuredDataRequested = true;
+
+                var written = Assert.IsType<MultiloggerWriteConfResponseData>(Run(client, OpType.WriteConf, request,
+                    changes: new DeviceChanges { EepromPages = new[] { 7 }, NConf = true }));
+
+                Assert.Equal(record, written.ReadDataMemoryResponseData.Data);
+                Assert.NotEqual(0u, Image.RecordPointer);
+                Assert.Equal(0, Image.SetupAct);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NConfChangedDuringKeepingRefusesTheWrite(bool withExtras)
+        {
+            // Gives the device a record that a refused write could lose.
+            lock (Image) { Image.EraseDataFlash(); Image.AppendRecord(new byte[] { 9, 8, 7 }, Consts.DATAFLASH_SIMPLE_HEADER_MARK); }
             byte[] page1 = EepromPage(1);
             using (var client = fx.NewClient())
             {
@@ -226,12 +390,24 @@
                 // 1. This simulates a change made on the device while edit mode is kept.
                 lock (Image) Image.Eeprom[MultiloggerImage.NCONF_POS] = MultiloggerImage.ToBcd(MultiloggerImage.FromBcd(keep.NConf) % 99 + 1);
 
-                var fault = Assert.Throws<FaultException<CommServiceFaultDetail>>(() =>
-                    Run(client, OpType.WriteConf, WriteConf(keepTicket, Pages(1), new byte[EepromSectionPagesHelper.EEPROM_LENGTH])));
+                var request = WriteConf(keepTicket, Pages(1), new byte[EepromSectionPagesHelper.EEPROM_LENGTH]);
+                if (withExtras)
+                {
+                    request.ReadMeasuredDataRequested = true;
+                    request.DeleteMeasuredDataRequested = true;
+                    request.WriteToRTCRequested = true;
+                    request.WriteToRtcData = new MultiloggerWriteToRtcRequestData { DtDevice = DateTime.Now.AddDays(-9), DtCommService = client.Now() };
+                }
+                // Taken after the simulated change, which is not the service's doing.
+                var before = new DeviceSnapshot(Image);
+
+                var fault = Assert.Throws<FaultException<CommServiceFaultDetail>>(() => Run(client, OpType.WriteConf, request));
 
                 Assert.Equal(DevCommErrorEnum.NConfChangedDuringKeepingMode, Assert.IsType<DevCommExcDetail>(fault.Detail).Error);
-                // A refused write must leave page 1 untouched and must still end setup mode.
+                // A refused write must leave page 1 and everything else untouched, the record and
+                // the clock included, and must still end setup mode.
                 Assert.Equal(page1, EepromPage(1));
+                AssertOnlyChanged(before, new DeviceChanges());
                 Assert.Equal(0, Image.SetupAct);
             }
         }
@@ -245,12 +421,15 @@
                 uint keepTicket = KeepEditMode(client, out keep);
                 Assert.Equal(MultiloggerImage.SETUP_PC, Image.SetupAct);
 
+                var before = new DeviceSnapshot(Image);
                 client.CancelOp(keepTicket);
 
                 // The mode ends asynchronously after the cancel, so this polls up to 100 times at
                 // 50 ms, about 5 seconds.
                 for (int i = 0; i < 100 && Image.SetupAct != 0; i++) Thread.Sleep(50);
                 Assert.Equal(0, Image.SetupAct);
+                // Nothing was written, so leaving the mode must not alter anything either.
+                AssertOnlyChanged(before, new DeviceChanges());
             }
         }
 
@@ -262,7 +441,8 @@
                 // Chooses a time 5 hours minus 17 minutes behind now, so minutes and hours both
                 // differ from the PC clock.
                 DateTime written = DateTime.Now.AddHours(-5).AddMinutes(17);
-                Run(client, OpType.WriteToRtc, new MultiloggerWriteToRtcRequestData { DtDevice = written, DtCommService = client.Now() });
+                Run(client, OpType.WriteToRtc, new MultiloggerWriteToRtcRequestData { DtDevice = written, DtCommService = client.Now() },
+                    changes: new DeviceChanges { Clock = true });
                 DateTime writtenAt = DateTime.Now;
 
                 var rtc = Assert.IsType<MultiloggerReadFromRtcResponseData>(Run(client, OpType.ReadFromRtc, null));
@@ -281,7 +461,7 @@
             lock (Image) Image.AppendRecord(new byte[] { 1, 2, 3 }, Consts.DATAFLASH_SIMPLE_HEADER_MARK);
             using (var client = fx.NewClient())
             {
-                Run(client, OpType.EraseRecordInDataMemory, null);
+                Run(client, OpType.EraseRecordInDataMemory, null, changes: new DeviceChanges { Record = true });
 
                 Assert.Equal(0u, Image.RecordPointer);
                 // Erased data flash reads 0xFF throughout its first page.
@@ -297,7 +477,8 @@
             lock (Image) { Image.Alarm1 = 0x0003; Image.Alarm2 = 0x0100; }
             using (var client = fx.NewClient())
             {
-                Run(client, OpType.DeactAlarms, new MultiloggerDeactAlarmsRequestData { Switch = DeactAlarmSwitchEnum.EraseAlarmsMem, Pin = Image.DeactivationPin });
+                Run(client, OpType.DeactAlarms, new MultiloggerDeactAlarmsRequestData { Switch = DeactAlarmSwitchEnum.EraseAlarmsMem, Pin = Image.DeactivationPin },
+                    changes: new DeviceChanges { Alarms = true });
 
                 Assert.Equal(0, Image.Alarm1);
                 Assert.Equal(0, Image.Alarm2);
@@ -314,7 +495,8 @@
             using (var client = fx.NewClient())
             {
                 Run(client, OpType.ClearCounterAndMinMaxValues,
-                    new MultiloggerClearCounterAndMinMaxValuesRequestData { Switch = ClearCounterAndMinMaxSwitchEnum.ClearMinMaxValues, ClearMinMaxChannelsMask = channels });
+                    new MultiloggerClearCounterAndMinMaxValuesRequestData { Switch = ClearCounterAndMinMaxSwitchEnum.ClearMinMaxValues, ClearMinMaxChannelsMask = channels },
+                    changes: new DeviceChanges { MinMaxChannels = new[] { 2, 9 } });
 
                 // Only channels 2 and 9 may carry a clear time later than before, and both must.
                 Assert.Equal(new[] { 2, 9 }, Enumerable.Range(0, 16).Where(ch => Image.MinMaxClearTimes[ch] > before));
